A counted ushort list message makes callers do bookkeeping that the class already knows how to do. To build one, they must pass a count that agrees with their array, and a wrong count silently drops values or fails while encoding. After decoding, Items always has 64 slots while Count may be 3 or 100, so callers have to work out which entries really arrived. Let callers build the message from just the values and the trailing byte, with more than 64 values refused, and let them ask for exactly the items carried. Encoded bytes and existing construction must stay the same.

UShortArrayMessage has two views of how many items it holds. Count is whatever the caller passed or the prefix said, and Items is an array whose length has nothing to do with Count. The number that really matters, how many items are in the encoded form, is Count limited to 64. That number exists only as an expression repeated inside the write loop, the read loop and MatrixLength. Nobody outside the class can ask for it.

The first consequence shows up when a message is built. The constructor with all values takes a count, an array and a trailing byte, and stores all three without comparing them. With the values 10, 20, 30 and a trailing byte of 7, a caller who passes 3 gets the right thing: 2 bytes of prefix, 6 of items and 1 trailing, 9 in all. A caller who passes 2 gets a valid 7-byte message with the 30 missing and no sign that anything went wrong. A caller who passes 4 gets an index error from the write loop at items[3].

The second consequence shows up after decoding. The default constructor allocates 64 slots so that reading can fill them in place, and it has to, because the read loop stores into items[i] rather than creating an array. So a prefix of 3 leaves Items with 64 entries, of which only the first three came from the buffer. A caller who takes Items at its length sees 61 extra values, and on an instance that is read into more than once, those extras can be leftovers from an earlier, longer list.

Using Count instead is no safer. A prefix of 100 is kept as 100, but the read loop consumes only 64 items before the trailing byte. A caller looping to Count over the 64-slot array goes out of range at index 64. The correct loop needs both the count and the cap, which is knowledge that belongs in this class.

I want one place that answers the question, so I introduce a read-only CarriedCount that returns the smaller of Count and MaxItemCount. On top of it, GetCarriedItems returns a fresh array of exactly that many entries. For the prefix of 3 that is three values, and for the prefix of 100 it is 64 values, while Count itself still reports 100. Keeping Count untouched matters because it is what gets written back as the prefix, and clamping it would change the bytes of a message that is decoded and encoded again.

The tempting alternative is to have the read loop shrink Items to fit, or to have the Items setter update Count. I reject both. Shrinking Items would change what existing readers of that property get today, and it would break the in-place filling the next time the same instance reads a longer list. Making the setter adjust Count would quietly alter code that sets the two properties in its own order. New members beside the old ones leave all of that alone.

For building, I add a constructor that takes only the values and the trailing byte and derives the count from the array. It differs from the existing one in the number of parameters, so no present call can become ambiguous. SetupMessage creates this message through the parameterless constructor, which keeps its signature and still allocates 64 slots.

The new constructor has to decide what to do with more than 64 values. The existing one accepts them with a large count and then encodes only the first 64, and I leave that behaviour where it is, since changing it could break callers. A constructor whose whole purpose is to keep the count and the values in agreement should not produce a message that claims more than it carries, so it throws an ArgumentException when the array is too long. Exactly 64 is accepted, and an empty array gives a count of 0 and a 3-byte message.

I also choose to copy the values into the 64-slot array that the default constructor allocates, instead of storing the caller's array as the three-argument constructor does. If I stored a three-entry array, a later read into that same instance with a prefix of 5 would fail at items[3]. With the copy, an instance made this way can be read into just like a default one. The cost is that later changes to the caller's own array no longer reach the message, which I state in the comment.

One case stays an error on purpose. If someone uses the old constructor with a count of 4 and three values, GetCarriedItems cannot supply four entries, and the array copy throws. That message cannot be encoded either, so returning a shorter array would only hide the mismatch. The same reasoning makes me prefer a failure over padding with zeros.

With CarriedCount available, the write loop, the read loop and MatrixLength should use it, and the default allocation should use MaxItemCount in place of its literal. Otherwise I would be adding a fourth copy of the same rule, and the new members could drift away from the bytes. The results are identical for every ushort: 3 still gives 9 bytes, and 100 still gives 2 + 64*2 + 1 = 131. The comment on MaxItemCount, which warns that each of those places has its own literal, is no longer true, so it has to say that they share the constant.

A test should pin the bytes first: for 10, 20, 30 and 7, the new constructor and the old one with a count of 3 should encode identically. Then it should decode a buffer with a prefix of 3 and expect exactly three carried items, and one with a prefix of 100 and expect Count 100, CarriedCount 64 and 64 carried items. It should check that 64 values are accepted and 65 are refused, and that writing into the array from GetCarriedItems leaves Items as it was. A last case should build from three values, read five into the same instance and get all five back.

@@ -176,9 +176,9 @@
 /// </summary>
 public class UShortArrayMessage : IMatrixSerializer {
     /// <summary>
-    /// Matches the 64-item cap that the default constructor, WriteMatrix, ReadMatrix and
-    /// MatrixLength each write as a literal. Changing the cap in one place but not the others makes
-    /// the size, write and read disagree.
+    /// The most items one encoded message can hold. The default constructor sizes Items with it,
+    /// and WriteMatrix, ReadMatrix and MatrixLength all apply it through CarriedCount, so the
+    /// size, write and read agree.
     /// </summary>
     public const uint MaxItemCount = 64;
 
@@ -202,6 +202,25 @@
         set { this.items = value; }
     }
 
+    /// <summary>
+    /// How many items the encoded form holds: Count, or MaxItemCount when Count is larger.
+    /// </summary>
+    public int CarriedCount
+    {
+        get { return (int)System.Math.Min((uint)this.Count, MaxItemCount); }
+    }
+
+    /// <summary>
+    /// Returns a new array with just the items the encoded form holds, without the unused slots
+    /// that Items has after decoding. Throws ArgumentException when Items has fewer entries than
+    /// CarriedCount, a state that WriteMatrix cannot encode either.
+    /// </summary>
+    public ushort[] GetCarriedItems() {
+        ushort[] carried = new ushort[this.CarriedCount];
+        Array.Copy(this.items, carried, carried.Length);
+        return carried;
+    }
+
     public byte TrailingByte
     {
         get { return trailingByte; }
@@ -213,7 +232,7 @@
     public UShortArrayMessage() {
         // Pre-sizes Items to the 64-item cap so ReadMatrix can store into items[i] for any count
         // it accepts.
-        this.items = new ushort[64];
+        this.items = new ushort[MaxItemCount];
     }
 
     ///  Constructor with all values set, for member fields
@@ -221,6 +240,21 @@
     public UShortArrayMessage(ushort initialCount, ushort[] initialItems, byte initialTrailingByte) {
         this.count = initialCount;
         this.items = initialItems;
+        this.trailingByte = initialTrailingByte;
+    }
+
+    /// <summary>
+    /// Builds the message from the values alone and takes Count from the array's length. Throws
+    /// ArgumentException for more than MaxItemCount values, since the rest could not be encoded.
+    /// </summary>
+    public UShortArrayMessage(ushort[] initialItems, byte initialTrailingByte) : this() {
+        if (initialItems.Length > MaxItemCount) {
+            throw new ArgumentException("At most " + MaxItemCount + " items fit in one message.", "initialItems");
+        }
+        // The values are copied into the full-size array, so ReadMatrix can still fill this
+        // instance with a longer list. Later changes to initialItems do not reach the message.
+        Array.Copy(initialItems, this.items, initialItems.Length);
+        this.count = (ushort)initialItems.Length;
         this.trailingByte = initialTrailingByte;
     }
 
@@ -235,7 +269,7 @@
         offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Count);
         // Stops at 64 even when Count is larger. For example, Count 100 writes 100 as the prefix
         // but only items 0 through 63.
-        for (int i = 0; (i < this.Count && i < 64); i++) {
+        for (int i = 0; (i < this.CarriedCount); i++) {
             offset = BigEndianCodec.WriteUInt16(buffer, offset, this.items[i]);
         }
         // The trailing byte follows the items directly, so its position depends on Count: with
@@ -259,7 +293,7 @@
         offset = BigEndianCodec.ReadUInt16(buffer, offset, out count);
         // Fills the existing items array in place. A prefix above 64 still consumes only 64 items
         // before the trailing byte is read, which matches the layout WriteMatrix produces.
-        for (int i = 0; (i < this.Count && i < 64); i++) {
+        for (int i = 0; (i < this.CarriedCount); i++) {
             offset = BigEndianCodec.ReadUInt16(buffer, offset, out items[i]);
         }
         offset = BigEndianCodec.ReadByte(buffer, offset, out trailingByte);
@@ -269,9 +303,9 @@
     public int MatrixLength() {
         int length = 0;
         length += 2;
-        // The ushort is widened to uint so Math.Min compares it with 64 unsigned. Count 3 gives 2
-        // + 3*2 + 1 = 9 bytes, and Count 100 gives 2 + 64*2 + 1 = 131.
-        length += (((int)(System.Math.Min((uint)(this.Count), 64))) * 2);
+        // Two bytes for each carried item. Count 3 gives 2 + 3*2 + 1 = 9 bytes, and Count 100
+        // gives 2 + 64*2 + 1 = 131.
+        length += this.CarriedCount * 2;
         length++;
         return length;
     }
